After a training session, the result panel puts the part's old and new skill side by side, but nothing on it says that the part gained a level. The player has to compare two small "Lv" labels to find out, so the best outcome of a session looks much like an ordinary one. Please make the panel call out a level gain and say how many levels were gained. When the level has not risen, no such callout should appear, including one left over from an earlier session. Panels not set up for it must keep working as they do now.

The panel is a before and after comparison. Slot 0 of each skill array comes from the old part level and exp, slot 1 from the new. For the new group the code looks up newAxieSkillBase from newPartData.level, writes "Lv " plus its level into skillLevelTexts[1], and writes the part name into skillNameTexts[1]. Each label is correct alone, but nothing at this point relates the new level to the old one. The comparison is left to the player's eye.

That is weak because a level gain is what a player most wants to see after training. Take a part that goes from level 2 to level 3: the new group reads "Lv 3" and the part name, with no other sign here that this differs from a session that only added exp. If exp starts over on each level, which is probable, the new exp figure can even be lower than the old one, and a level gain may look like a loss at a glance.

Both numbers are already at hand. By the time the new group's labels are written, axieSkillBase holds the old skill and newAxieSkillBase the new one, so the gain is a subtraction. I take the levels from these two skill objects and not from oldPartData and newPartData, because skillLevelTexts[1] prints newAxieSkillBase.level. If the lookup ever returned a skill whose level differs from the one requested, a marker based on the raw data could contradict the label beside it.

The cheapest alternative is to append the gain to the level label itself, giving something like "Lv 3 (+1)". I decide against it: it changes text that every existing panel shows, and it may overflow a label sized for a short string. A separate marker leaves the current labels alone and lets whoever lays out the panel decide where it sits and how loud it is. So I add two public fields, levelUpRoot for the object to toggle and levelUpText for the label, and document both as optional.

Optional has to hold in every combination. With neither field assigned, which is how an existing panel will load, nothing may be touched and nothing may throw. With a root only, a plain badge can appear without a count. With a label only, the label's own object is toggled. With both, the root is toggled and the label gets the text. The text goes through the existing SetText helper, which already serves some of this class's labels and which I rely on to accept an unassigned one. The toggling needs its own null checks.

The marker also has to be set on every fill that reaches the new group, not only when a level was gained. The same panel object probably serves one session after another, so a marker switched on for the first result would still be there for the second. With levels 2 and 3 the new code writes "+1 Lv" and activates the marker. With levels 3 and 3 the difference is 0, so the text becomes empty and the marker is deactivated. A difference below zero should not occur, but testing for greater than zero treats it as no gain and never prints a negative count. A jump from 2 to 4 reads "+2 Lv".

Order matters slightly. The file's header says the fill ends with a forced layout pass so that changed text sizes take effect, so the marker should be settled before that. Setting it right after the new group's name label does this and keeps it next to the level it comments on. The header should mention the marker too, since it lists what the fill does. The two callers, PartSelectController and DojoSelectionController, call InitializeDojoResult and then DisplayDojoResult with no arguments, and neither needs to change.

A test should fill the panel with a gain of one level and check that the root is active and the label reads "+1 Lv", then fill the same instance with equal levels and check that the root is inactive and the label empty. That second fill is what catches a stale marker. A further case with only the label assigned should see the label's object toggled, and one with both fields empty should complete without an exception while skillLevelTexts[1] still reads as before.

@@ -2,7 +2,8 @@
  * Fills and shows the panel that compares a part's skill before and after a training session.
  * InitializeDojoResult reads the training axie, part and gym from AxieSessionHelper and the latest
  * initiate-training response from APIHelper. It then writes two parallel skill groups, slot 0 from
- * the old part level and exp and slot 1 from the new. It also hides the bonus exp label and the
+ * the old part level and exp and slot 1 from the new. When the new level is higher than the old,
+ * an optional marker shows how many levels were gained. It also hides the bonus exp label and the
  * retrain button, then forces a layout pass so the changed text sizes take effect. Showing and
  * hiding go through LobbyUiTransitionUtility after the panel's transition is set to fade only.
  */
@@ -62,6 +63,14 @@
     public ContentSizeFitter oldSkillContentSizeFitter;
     public ContentSizeFitter newSkillContentSizeFitter;
 
+    /// <summary>
+    /// Optional marker for a level gain. levelUpRoot is the object that is shown or hidden, and
+    /// levelUpText is the label that holds the number of levels gained. Either or both may be left
+    /// unassigned; with only the label assigned, the label itself is shown or hidden.
+    /// </summary>
+    public GameObject levelUpRoot;
+    public TextMeshProUGUI levelUpText;
+
     public TextMeshProUGUI retrainText;
     public CanvasGroup retrainButtonGroup;
 
@@ -225,6 +234,9 @@
         skillLevelTexts[1].text = "Lv " + newAxieSkillBase.level.ToString();
         skillNameTexts[1].text = partBaseRef.partName;
 
+        // The levels come from the skill bases, so the marker always agrees with the level labels.
+        UpdateLevelUpMarker(axieSkillBase.level, newAxieSkillBase.level);
+
         if (newAxieSkillBase.level >= maxPartLevel)
         {
             skillExpBarSliders[1].minValue = 0;
@@ -331,6 +343,28 @@
         else
         {
             gymBonusExpText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many levels the session added, or hides the marker when the level did not rise.
+    /// For a part that goes from level 2 to level 3, the label reads "+1 Lv".
+    /// </summary>
+    private void UpdateLevelUpMarker(int oldLevel, int newLevel)
+    {
+        int levelsGained = newLevel - oldLevel;
+        bool hasGainedLevel = levelsGained > 0;
+
+        // Text and visibility are set either way, so a marker from an earlier session never stays.
+        SetText(levelUpText, hasGainedLevel ? "+" + levelsGained.ToString() + " Lv" : "");
+
+        if (levelUpRoot != null)
+        {
+            levelUpRoot.SetActive(hasGainedLevel);
+        }
+        else if (levelUpText != null)
+        {
+            levelUpText.gameObject.SetActive(hasGainedLevel);
         }
     }
 
